Template export writes a condition's name exactly as stored, and import stores whatever it reads back. A name may contain characters that XML 1.0 forbids, such as a vertical tab pasted from a document or half of a surrogate pair. Such a name probably breaks the export or leaves a template that cannot be read again, so one bad name can spoil the whole template.

Names must always be carried in a form XML allows, with each forbidden character turned into a space on both export and import. All other names, including empty ones, must come through unchanged, and exporting must not alter the stored name.

The name of a condition is free text kept in its SQL DAO object, and the template methods treat it as if any text could go into XML. ExportObjectDataXML passes this.Name straight to WriteValue, and ImportObjectDataXML assigns whatever ReadValue returns to Name. Nothing between the two looks at the characters, although the database and the template do not accept the same set of them.

XML 1.0 allows tab, line feed and carriage return, then everything from the space up to U+D7FF, from U+E000 to U+FFFD, and the code points above U+FFFF. The other control characters below the space, U+FFFE, U+FFFF and unpaired surrogates are not allowed at all, and writing them as numeric character references does not make them legal. A .NET string can hold every one of them, and a vertical tab easily arrives with text pasted from a word processor.

What happens then depends on TemplateXmlWriter, which probably sits on the framework's XML writer. A strict writer throws on the bad character and the export stops. A lenient one produces a document that a conforming parser refuses. Either way the damage reaches beyond the one name, because the rest of the template is lost with it. I still have to check which of the two occurs, but the remedy is the same for both.

Take a condition named "Gate\u000BNorth". Today WriteValue receives those ten characters with the vertical tab still in the middle. With the new lines it receives "Gate North", also ten characters, which any XML reader accepts. A name such as "Gate North" goes in and comes out equal under both the present and the new lines, so templates for ordinary names keep the same content and the "Name" key does not change.

I replace each forbidden character with a space instead of dropping it. Dropping would turn the example into "GateNorth", and a vertical tab usually stands where somebody wanted a line break, so the words should stay apart. Replacing one for one also keeps the length, so an imported name cannot outgrow whatever limit the original fitted. An escape scheme such as the one in XmlConvert.EncodeName would preserve the exact text, but it would put encoded sequences into the template that existing readers would take literally, and that is a format change I do not want.

Surrogates need care, since checking one char at a time would destroy valid text. A truck symbol stored as "\uD83D\uDE9A" is two chars, neither of which is legal alone, while the pair is a legal character. The loop therefore asks char.IsSurrogatePair first, copies both halves and moves on by two. Only a half without its partner, for example a final "\uD83D" left by truncation, reaches the single-character check and becomes a space. IsSurrogatePair given a string and an index returns false at the last position, so no extra bounds check is needed.

I considered cleaning in the Name setter and decided against it. That would change what every caller reads back after assigning a name, and it would still leave names already in the database untouched, so those would go on breaking exports. Cleaning at the template boundary covers old and new rows alike, and exporting remains a pure read that does not touch the stored value. The import side gets the same treatment because a lenient reader may hand over a forbidden character from a template written earlier, and storing it would only bring the problem back. Applying the rule twice gives the same result as applying it once, so a cleaned name is stable across repeated round trips.

Null and empty names are returned as they are. Today both are handed on as they stand, and whatever WriteValue and ReadValue make of them should not shift because of this work. The legal-character check is spelled out in a small helper because XmlConvert.IsXmlChar only exists from .NET Framework 4 onwards, and I would have to confirm the target first. The ranges are short and fixed by the XML specification, so a local check carries little risk. The only new import is System.Text for the StringBuilder.

Both helpers are private and static, and the signatures of the two virtual methods stay as they are. DayOfWeekPeriodEvaluatorPreCondition and EventDurationEvaluatorPostCondition call the base export, so they gain the safe name without any work. Text values that a subclass writes for itself are outside this rule. The header comment says that export and import carry the name, which needs a qualification now, and the Name property deserves a remark that it does not filter.

Tests should pin an export of "Gate\u000BNorth" writing "Gate North" while the property still returns the original text, and an import storing the cleaned form. Further cases are tab, line feed and carriage return kept, U+FFFD kept but U+FFFE replaced, the surrogate pair kept whole, a lone half at the start and at the end replaced, and null and empty passed through. A small concrete subclass is probably enough to host them.

@@ -4,19 +4,26 @@
  * against an event writer and the rule context. The name is stored in the condition's SQL DAO
  * object, the observer hooks do nothing unless overridden, and every subclass must supply its own
  * equality, hash and control path. Template export and import carry the name, so subclasses that
- * override them call the base to keep it.
+ * override them call the base to keep it. Characters that XML 1.0 forbids become spaces in the
+ * name on the way into and out of a template; all other names are carried unchanged.
  */
 using Privitix.Reflection;
 using Privitix.Reflection.Web;
 using WelmeRel.Online.Event.DAO;
 using WelmeRel.Online.Message;
 using Privitix.Templating;
+using System.Text;
 
 namespace WelmeRel.Online.Event
 {
     [BaseType]
     public abstract class EvaluatorCondition : TypeInstance, ILoadableASCX, ILoadable, ITemplate, IEventExpressionEvaluatorObserver
     {
+        // Stands in for each character of a name that a template cannot carry. A space keeps the
+        // words on both sides apart.
+        private const char ForbiddenXmlCharReplacement = ' ';
+
+        // Any text is accepted and returned as it is; only the template methods restrict it.
         public string Name
         {
             get
@@ -76,12 +83,53 @@
 
         public virtual void ExportObjectDataXML(TemplateXmlWriter writer, TemplateExportContext context)
         {
-            writer.WriteValue("Name", this.Name);
+            // The stored name is left alone, only the exported copy is made safe.
+            writer.WriteValue("Name", ToXmlSafeName(this.Name));
         }
 
         public virtual void ImportObjectDataXML(TemplateXmlNode node, TemplateImportContext context)
         {
-            Name = node.ReadValue<string>("Name");
+            // A template written earlier may still hold a forbidden character.
+            Name = ToXmlSafeName(node.ReadValue<string>("Name"));
+        }
+
+        // Replaces every character that XML 1.0 forbids, one for one, so the length is kept.
+        private static string ToXmlSafeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var safeName = new StringBuilder(name.Length);
+            int index = 0;
+            while (index < name.Length)
+            {
+                // The halves of a surrogate pair are only legal together, so they are copied as one.
+                if (char.IsSurrogatePair(name, index))
+                {
+                    safeName.Append(name, index, 2);
+                    index += 2;
+                }
+                else
+                {
+                    char current = name[index];
+                    safeName.Append(IsSingleXmlChar(current) ? current : ForbiddenXmlCharReplacement);
+                    index++;
+                }
+            }
+
+            return safeName.ToString();
+        }
+
+        // The XML 1.0 character ranges, without the code points that need a surrogate pair.
+        private static bool IsSingleXmlChar(char value)
+        {
+            return value == '\t'
+                || value == '\n'
+                || value == '\r'
+                || (value >= ' ' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
         }
     }
 
